A command taken out with Disable comes back by itself at the next Load, so an operator who shuts a faulty command loses that on every hotfix reload. Let the caller choose to have it stay refused until Restore; plain Disable calls must behave as now.

Disable moves a command from Commands to Disabled, and its comment promises the refusal only until Restore or the next Load. Load creates each command afresh and stores it under its id, with nothing at that point asking whether someone had shut it. That suits a short pause, but not a command that is closed because it misbehaves: a reload made for some unrelated reason opens it again, and whoever closed it has to remember to repeat the call.

I want the choice made where the command is shut, so Disable gets an optional keep argument that defaults to false. Callers such as the player test that runs commands.Disable(6074) still compile and get the temporary form. Making every Disable permanent would be shorter, but it would break the documented promise. Carrying the old Disabled entries over a reload is no good either, because Restore would then put back an instance built before the reload. So I remember only the ids, and let Load take the freshly built commands out again once its loop is done. Doing it after the loop also leaves the duplicate id check working on the full set; skipping kept ids inside the loop would let a second class with the same id go unreported.

Take 6074. Today Disable(6074) followed by Load leaves it in Commands again. With keep set to true, Load builds it and then moves the new instance to Disabled, and Restore(6074) puts that instance back and forgets the id, so later loads leave it active. Without keep, 6074 returns at Load just as it does now.

Some cases need care. Asking to keep a command that is already disabled has to count, so the id is recorded whenever it sits in Disabled, not only when it has just been moved. An id nobody knows is not recorded. A later plain Disable does not cancel an earlier keep; only Restore does. During Load a kept command is briefly present before it is taken out, which I accept. Tests should pin both forms across a Load, the keep request on an already disabled id, and a Load after Restore.

@@ -15,9 +15,14 @@
         public readonly ConcurrentDictionary<ushort, string> Names = new ConcurrentDictionary<ushort, string>();
 
         /// <summary>
-        /// The commands Disable took out, until Restore puts them back or the next Load.
+        /// The commands Disable took out, until Restore puts them back or the next Load (which takes out those of Kept again).
         /// </summary>
         public readonly ConcurrentDictionary<ushort, RoleCommand> Disabled = new ConcurrentDictionary<ushort, RoleCommand>();
+
+        /// <summary>
+        /// The message ids that stay disabled over a Load, until Restore.
+        /// </summary>
+        public readonly ConcurrentDictionary<ushort, bool> Kept = new ConcurrentDictionary<ushort, bool>();
 
         public void Awake()
         {
@@ -42,6 +47,11 @@
                 this.Commands[msgId] = command;
                 this.Names[msgId] = $"{msgId}/{type.Name}";
             }
+
+            foreach (ushort msgId in this.Kept.Keys)
+            {
+                this.Disable(msgId);
+            }
         }
 
         public bool TryGetValue(ushort msgId, ref RoleCommand command)
@@ -50,18 +60,24 @@
         }
 
         /// <summary>
-        /// The command is refused (as unknown) until Restore or the next Load.
+        /// The command is refused (as unknown) until Restore or the next Load; with keep, until Restore only.
         /// </summary>
-        public void Disable(ushort msgId)
+        public void Disable(ushort msgId, bool keep = false)
         {
             if (this.Commands.TryRemove(msgId, out RoleCommand command))
             {
                 this.Disabled[msgId] = command;
             }
+
+            if (keep && this.Disabled.ContainsKey(msgId))
+            {
+                this.Kept[msgId] = true;
+            }
         }
 
         public void Restore(ushort msgId)
         {
+            this.Kept.TryRemove(msgId, out _);
             if (this.Disabled.TryRemove(msgId, out RoleCommand command))
             {
                 this.Commands[msgId] = command;
